Several rule tests pin down only one case each. The paint test uses one part of one picture and only checks the eraser outside the region. It never shows that erasing inside the region works, or that the eraser is held to the mask too. The score and sound tests each cover one part. The lock is only checked on the menu, not inside a picture. The online list is not tried with a valid but empty list. These rules apply to every picture and part, so a slip in one place can go unseen. The tests should cover more parts and these missing cases.

The paint test opens picture 5, taps `Line(1, 1)`, waits, and drags from the first pixel of the first region to 20 px past its end. It asserts that every non-white pixel in the draw texture sits on a mask pixel of the touched region's colour, and that at least one pixel was painted. It then switches to the eraser and drags only outside the region, checking that the painted count stays at `inside`. That proves the eraser cannot reach past the mask. It never proves the eraser does anything at all. An eraser that silently did nothing would pass. It also never checks that the eraser respects the region boundary while it is actually removing paint.

I make the eraser half complete. After the outside erase I take the pixel halfway along the region's row, `r.from + (r.to - r.from) / 2`. First I assert it is still painted, since the first stroke ran from `r.from` past `r.to`. Then I erase from `r.from` to `r.to` and assert that this pixel is white and that `Play.Painted(draw)` is now below `inside`. Finally I run the same mask walk as before, so every pixel still painted lies on the region's colour. For a region where `from` is 40 and `to` is 120, the middle is 80. Today nothing looks at pixel 80 after erasing. Afterwards it must be painted before the inner erase and white after it. If the region were a single pixel wide, the middle falls on `r.from`, and the checks still hold because the stroke covers it.

The paint rule should not rest on one part of one picture. I turn the test into a theory over a picture number and a part number. It keeps (5, 1) and adds (3, 4), the part the sound test already taps in picture 3, so I know that line exists. The body only changes where it opens the picture and picks the line. I keep the name and the existing assertions.

The score test colours part 1 of picture 6 and computes the share as painted pixels over opaque mask pixels. It expects `min(100, round(share * 40 + 60))` under `ck_Canvas6_item1`. The key is written as a literal, so the test cannot simply take another part. I make it a theory over picture and part, build the key from both, and run (6, 1) and (6, 2).

Two more checks sharpen the score test. The share must lie between 0 and 1, because the paint test shows paint stays on opaque mask pixels. The saved score must lie between 60 and 100. The formula already implies that range. Asserting it on the saved value catches a store that writes a raw share or percentage, which the equality would report less clearly. With a share of 0.5 the expected value stays 80, as the comment says. With a share of 1.0, `round(100)` is 100 and the cap does not change it.

The sound test taps part 4 of picture 3 and expects the clip named "item4" to be playing on the source `canvasEffect`. The clip name follows the part number, so a theory over the part checks that the mapping is not fixed to one entry. I keep 4 and add 1, and build the expected name as "item" + part.

The lock test only runs on the menu. It locks, presses Escape, and sees no `PanelExit(Clone)`. It then unlocks and sees the panel appear. A picture is where a stray Escape hurts most, because it would leave the drawing. I add a separate fact. It opens picture 5, records `Host.SceneName`, locks, presses Escape, waits a second, and asserts that the scene name is unchanged and no exit panel appeared.

I deliberately do not assert what Escape does in a picture after unlocking, because that behaviour is not pinned anywhere I can rely on. The lock is global state, and a failed assertion must not leave the next test locked, so the unlock goes in a `finally`.

I considered folding the picture case into the existing lock test. Opening a picture after checking the menu would mix two scenes in one fact, and a failure would not say which one broke. A separate fact keeps each failure clear.

The online-list theory tries an unreachable port, a malformed URL, and a truncated JSON body. Each must leave `wxList` empty and the WX tile's `id` null, with no "Exception" printed. Later, when `start` is pressed, the map must fetch a good list. A valid document with an empty `xcx` array is a different path: parsing succeeds and yields nothing. A parser that assumed at least one entry would index into nothing there. I add it as another row with `{"xcx": []}` served on "list". The same assertions apply, so the method name and comments stay true: the list stays empty.

I also repeat the no-exception check after the good list has been taken. That way the second fetch is held to the same rule as the first. `Host.Printed` accumulates, and the first phase already asserted it was clean, so any new match comes from the map's fetch.

I leave the wide-screen position test alone. I have only one known coordinate and will not guess others.

I also leave the pay quiz test as it is. It concerns the payment flow and is not something I want to touch.

All calls I use except `Assert.InRange` are already used in the file in the same way: `Play.OpenPicture`, `Play.Line`, `Play.ColourPart`, `Play.Painted`, `Play.Pixel`, `Play.Xy`, `Host.SceneName`, `Host.Printed`, `LockScreen.getInstance().lockAll/unlockAll`, and the `[Theory]`/`[InlineData]` attributes. No new import is needed.

@@ -6,11 +6,13 @@
 
 public class RuleTests
 {
-	[Fact]
-	public void Paint_and_eraser_stay_inside_the_touched_region_of_the_mask()
+	[Theory]
+	[InlineData(5, 1)]
+	[InlineData(3, 4)]
+	public void Paint_and_eraser_stay_inside_the_touched_region_of_the_mask(int picture, int part)
 	{
-		Play.OpenPicture(5);
-		Transform line = Play.Line(1, 1);
+		Play.OpenPicture(picture);
+		Transform line = Play.Line(part, 1);
 		Play.Tap(line.gameObject);
 		Play.Run("wait 1.5");
 		Texture2D check = Play.Check(line), draw = Play.Draw(line);
@@ -35,30 +37,51 @@
 		Play.Run("drag " + Play.Xy(Play.Pixel(line, r.to + 20, r.y)) + " " + Play.Xy(Play.Pixel(line, r.to + 30, r.y)));
 		// Erasing outside the region leaves the count unchanged.
 		Assert.Equal(inside, Play.Painted(draw));
+
+		// Erasing back over the region itself whitens the stroke again.
+		int middle = r.from + (r.to - r.from) / 2;
+		Assert.NotEqual(Color.white, draw.GetPixel(middle, r.y));
+		Play.Run("drag " + Play.Xy(Play.Pixel(line, r.from, r.y)) + " " + Play.Xy(Play.Pixel(line, r.to, r.y)));
+		Assert.Equal(Color.white, draw.GetPixel(middle, r.y));
+		Assert.True(Play.Painted(draw) < inside);
+		// What the eraser leaves still lies on the touched region only.
+		for (int y = 0; y < check.height; y++)
+			for (int x = 0; x < check.width; x++)
+				if (!draw.GetPixel(x, y).Equals(Color.white)) Assert.Equal(region, check.GetPixel(x, y));
 	}
 
-	[Fact]
-	public void Score_is_sixty_plus_forty_times_the_coloured_share_of_the_part()
+	[Theory]
+	[InlineData(6, 1)]
+	[InlineData(6, 2)]
+	public void Score_is_sixty_plus_forty_times_the_coloured_share_of_the_part(int picture, int part)
 	{
-		Play.OpenPicture(6);
-		Transform line = Play.ColourPart(1);
+		Play.OpenPicture(picture);
+		Transform line = Play.ColourPart(part);
 		Texture2D check = Play.Check(line), draw = Play.Draw(line);
 		// The share is painted pixels over opaque mask pixels, and the score is 60 + 40 × share,
 		// capped at 100: a share of 0.5 gives 80.
 		double share = (double)Play.Painted(draw) / check.GetPixels().Count(c => c.a != 0f);
+		// Paint stays on opaque mask pixels, so the share cannot exceed the whole part.
+		Assert.InRange(share, 0.0, 1.0);
 		Play.Run("press back", "wait 4");
 		int expected = Math.Min(100, (int)Mathf.Round((float)share * 40 + 60));
-		Assert.Equal(expected, PlayerPrefs.GetInt("ck_Canvas6_item1", 0));
+		int saved = PlayerPrefs.GetInt("ck_Canvas" + picture + "_item" + part, 0);
+		Assert.Equal(expected, saved);
+		// Whatever the share, a saved score lies from 60 to 100.
+		Assert.InRange(saved, 60, 100);
 	}
 
-	[Fact]
-	public void Sound_bundle_is_decrypted_and_the_parts_clip_plays_on_zoom()
+	[Theory]
+	[InlineData(4)]
+	[InlineData(1)]
+	public void Sound_bundle_is_decrypted_and_the_parts_clip_plays_on_zoom(int part)
 	{
 		Play.OpenPicture(3);
-		Play.Tap(Play.Line(4, 1).gameObject);
+		Play.Tap(Play.Line(part, 1).gameObject);
 		Play.Run("wait 0.2");
 		AudioSource voice = Play.Source("canvasEffect");
-		Assert.Equal("item4", voice.clip.name);
+		// Each part plays its own clip, named after the part.
+		Assert.Equal("item" + part, voice.clip.name);
 		Assert.True(voice.isPlaying);
 	}
 
@@ -105,10 +128,30 @@
 		Assert.NotNull(Play.Find("PanelExit(Clone)"));
 	}
 
+	[Fact]
+	public void Escape_in_a_picture_is_ignored_while_the_screen_is_locked()
+	{
+		Play.OpenPicture(5);
+		string scene = Host.SceneName;
+		LockScreen.getInstance().lockAll();
+		try
+		{
+			Play.Run("key Escape", "wait 1");
+			// The picture stays open and no exit panel comes up.
+			Assert.Equal(scene, Host.SceneName);
+			Assert.Null(Play.Find("PanelExit(Clone)"));
+		}
+		finally
+		{
+			LockScreen.getInstance().unlockAll();
+		}
+	}
+
 	[Theory]
 	[InlineData("http://127.0.0.1:9/none", null)]
 	[InlineData("not a url", null)]
 	[InlineData("list", "{\"xcx\": [")]
+	[InlineData("list", "{\"xcx\": []}")]
 	public void Online_list_stays_empty_when_the_list_cannot_be_had_and_is_asked_again_on_the_map(string url, string badJson)
 	{
 		using System.Net.HttpListener server = badJson == null ? null : Play.Serve(badJson);
@@ -130,6 +173,8 @@
 			Play.Run("press start", "wait 1");
 			Assert.Equal("home", Host.SceneName);
 			Assert.True(Play.WaitFor(() => ADControl.getInstance().wxList.Count == 1));
+			// Taking the good list prints no exception either.
+			Assert.DoesNotContain(Host.Printed, l => l.Contains("Exception"));
 		}
 		MainJson.getInstance().OnlineJson = string.Empty;
 	}
